Packing a local date and time for a sensor shifts the time to UTC, but the date cannot follow it. Near midnight the pair is therefore a day off. Let callers get the packed UTC date for a local date and time, leaving existing calls unchanged.

By default LocalTimeToSensorTime turns a local time into UTC and keeps only the hour, minute and second, and its own comment admits that a shift across midnight loses the day change. LocalDateToSensorDate receives nothing but a date string, so it has no way to know that the matching time has moved into another day. The two packed values are each reasonable alone but can describe a moment a full day away from the intended one.

On a machine five hours behind UTC, 01/15/2010 at 21:30:00 is 02:30:00 on 01/16 in UTC. Today the time packs as 02:30:00 while the date packs as 01/15, which is 5120 + 32 + 15 = 5167. With the time supplied next to the date, the result is 5168, the correct UTC day. At 10:00:00 on the same date, UTC is 15:00:00 on the same day, so both ways give 5167.

I want an overload of LocalDateToSensorDate that takes both strings, gets the UTC moment from LocalToGMTDateTime and packs its year, month and day through ToSensorDate. Changing what the one-argument form returns would alter dates for everyone who stores local days on purpose, and the packed layout must not move. A flag on that form would not help either, because a date without a time cannot be shifted meaningfully. Failures are logged and return 0xFFFF, the value the one-argument form already uses for a failed parse.

One trap remains on the time side: a bare time string parses with today's date, so it is shifted by today's UTC offset, which can differ from the offset on the chosen date where daylight saving applies. Passing the date inside sLocalTime avoids that, and the comment there should say so. Tests should pin a forward and a backward day change, a month or year rollover, a same-day case and 0xFFFF for unparseable text. They need to derive expectations from the machine's time zone or fix that zone.

@@ -43,6 +43,25 @@
             return (ushort) (((year - YEAR_BASE) << 9) + (month << 5) + date);
         }
 
+        /// <summary>
+        /// Packs the UTC date of a local date and time, to pair with the UTC time that
+        /// LocalTimeToSensorTime packs by default. LocalToGMTDateTime reads both strings as one
+        /// en-US local moment, so a shift across midnight moves the day. Returns 0xFFFF on failure.
+        /// </summary>
+        public static ushort LocalDateToSensorDate(string sLocalDate, string sLocalTime)
+        {
+            try
+            {
+                var gmt = LocalToGMTDateTime(sLocalDate, sLocalTime);
+                return ToSensorDate(gmt.Year, gmt.Month, gmt.Day);
+            }
+            catch (Exception ex)
+            {
+                CommLibraryLogger.ErrorDump(ex);
+                return 0xFFFF;
+            }
+        }
+
         public static ushort LocalDateToSensorDate(string sDate)
         {
             // Returned when parsing fails. As a date this value decodes to month 15, which
@@ -70,7 +89,9 @@
                 var ciUS = CultureInfo.CreateSpecificCulture("en-US");
                 var dt = DateTime.Parse(sLocalTime, ciUS, DateTimeStyles.None);
                 // With the default true, a local wall-clock time becomes UTC before packing. Only
-                // the time of day is kept, so a shift across midnight loses the day change.
+                // the time of day is kept, so a shift across midnight loses the day change. The
+                // two-argument LocalDateToSensorDate packs the shifted day. Put the date in
+                // sLocalTime as well, since a bare time is shifted by today's UTC offset.
                 if (convertToGMT)
                     dt = dt.ToUniversalTime();
 
